The ostrich boss's charge off the right of the screen always runs at exactly three times its normal speed, and it hits that speed on the very first update, so the charge starts with a sudden jump. The walk cycle step is a separate hard-coded number, while the frame speed constant beside it goes unused, so the two cannot be tuned together. The charge speed should be settable when the state is created, with an optional wind-up from normal speed to full speed. The walk cycle should speed up along with it. Creating the state as it is created today must behave exactly as before.

Today Update moves the bird right by mBird.Speed*3 every frame and steps the animation with mFrameIndex -= 0.3f. Both numbers are literals. The class declares const float mFrameSpeed = 0.1f but never reads it. So the charge speed is fixed at three times normal. It also takes effect immediately, because OnEnter only resets the frame index and sets the facing; it leaves nothing that could build up over time. Anyone who wants a faster or slower charge, or a short run-up before the boss is at full pace, has to edit two unrelated literals and hope they stay in step.

The unused constant shows how the two literals relate. 0.3 is mFrameSpeed times the speed multiplier of 3. I'll make that relationship explicit: the frame step each update becomes mFrameSpeed multiplied by whatever speed multiple is in use on that update. The legs then turn faster when the bird moves faster and slower during a wind-up, and the constant finally gets used. I considered a second, independent animation-speed option and rejected it. It would bring back the mismatch between movement and animation that this change exists to remove.

The options go on the constructor as optional parameters, a float ChargeMultiplier that defaults to a new const of 3f and an int RampUpdates that defaults to 0. The owning ostrich boss builds the state with just `this`, so that call keeps compiling and gets the current behaviour with no changes elsewhere. A const default is legal for an optional parameter, and Math.Max and Math.Min come from System, which the file already imports. In the constructor I clamp the multiplier to at least 1, since a charge slower than the normal walk makes no sense, and the ramp to at least 0, since a negative count has no meaning.

Three fields hold the state: mChargeMultiplier for the target, mRampUpdates for how long the build-up takes, and mCurrentMultiplier for the multiple used on the current update. OnEnter resets mCurrentMultiplier every time the state is entered. It starts at 1 when there is a ramp and at the full multiplier otherwise. That way a second charge starts its wind-up from scratch instead of carrying over the speed from the previous one.

In Update, while mCurrentMultiplier is below the target, it goes up by (mChargeMultiplier - 1) / mRampUpdates, capped with Math.Min so float rounding cannot overshoot. The division only happens inside that branch. The branch can only be reached when mRampUpdates is above zero, because with no ramp OnEnter already sets the current value equal to the target. So there is no divide by zero. With a multiplier of exactly 1 and a ramp, the current value starts equal to the target and the branch never runs. After the ramp step, the position moves by mBird.Speed*mCurrentMultiplier and the frame index drops by mFrameSpeed*mCurrentMultiplier.

For the default case, OnEnter sets the current multiple to 3. Each update moves the bird by Speed*3 and subtracts 0.1f*3. In single precision that rounds to the same value as 0.3f, so the frame sequence is the same as today. The index starts at 0, goes to -0.3 on the first update, wraps to 5, and counts down from there. Now take ChargeMultiplier 4 and RampUpdates 3. OnEnter sets the current multiple to 1. The first update raises it by 3/3 to 2, moves the bird by Speed*2 and steps the frame by 0.2. The second update reaches 3. The third reaches 4, and every update after that moves by Speed*4 with a frame step of 0.4.

The wrap logic still holds for any multiplier. Whatever the step, a negative index is reset to the last frame, and the index never rises above 5, so the (int) cast in Draw2D stays inside mWalkingFrames. A very large multiplier only skips frames; it never indexes out of range. The bounce is applied after movement as before, through BounceOstrich and mBounceDirectionOstrich. The ramp has no effect on it.

Several comments become false and need fixing. The class summary says the boss runs at three times its speed. The comment in Update says the speed is tripled. The comment on the frame step quotes 0.3. All three should describe the multiplier instead, and mFrameSpeed gets a comment saying what it now means. Draw2D, the sprite sheet rectangles, the state id and the facing stay as they are.

A test should check two things for the default constructor. Position.X should advance by exactly Speed*3 per update, and the frame index should go from 0 to 5 on the first update. For a ramped state, the per-update horizontal movement should rise in equal steps to the target and then hold there. Re-entering the state through OnEnter should start the wind-up again from normal speed.

@@ -7,17 +7,25 @@
 namespace Bird_Assassin
 {
     /// <summary>
-    /// Boss runs right at three times its normal speed with a bouncing walk cycle.
+    /// Boss runs right at a multiple of its normal speed (three times by default) with a bouncing walk cycle.
+    /// Optionally the charge builds up from normal speed to full speed over a number of updates.
     /// </summary>
     class cState_Ostrich_Boss_Chicken_Run_Off_Screen_Right : cState_Bird_Boss
     {
-        const float mFrameSpeed = 0.1f;
+        const float mFrameSpeed = 0.1f; //animation step per unit of speed multiplier
+        const float mDefaultChargeMultiplier = 3f; //charge speed used when none is given
         Texture2D mWalking; //walking sprite sheet
         float mFrameIndex; //current frame in player spriteshet to draw to screen
         Rectangle[] mWalkingFrames = new Rectangle[6]; //number of frames in the walking animation
+        float mChargeMultiplier; //full charge speed as a multiple of the bird's normal speed
+        int mRampUpdates; //updates taken to build up to full charge speed, 0 for instant
+        float mCurrentMultiplier; //speed multiple used on the current update
 
-        public cState_Ostrich_Boss_Chicken_Run_Off_Screen_Right(cBird_Boss Bird)
+        public cState_Ostrich_Boss_Chicken_Run_Off_Screen_Right(cBird_Boss Bird, float ChargeMultiplier = mDefaultChargeMultiplier, int RampUpdates = 0)
         {
+            //A charge slower than normal walking or a negative ramp makes no sense, so clamp them
+            mChargeMultiplier = Math.Max(1f, ChargeMultiplier);
+            mRampUpdates = Math.Max(0, RampUpdates);
 
             mWalking = cGameEngine.Content.Load<Texture2D>("Birds/Ostrich/Boss/Boss_Charge"); //Texture to load for this state
 
@@ -38,6 +46,8 @@
         {
             base.OnEnter();
             mFrameIndex = 0; //set to first frame in animation
+            //Start at normal speed when ramping, otherwise go straight to full charge speed
+            mCurrentMultiplier = mRampUpdates > 0 ? 1f : mChargeMultiplier;
             mBird.Facing = cPlayer.PLAYER_FACING.Right;
 
         }
@@ -48,11 +58,18 @@
         override public void Update()
         {
             base.Update();
-            // Speed is tripled for the charge.
-            mBird.Position.X += mBird.Speed*3;
-            // The frame index counts down by 0.3 each update, so the cycle plays in reverse and
-            // wraps back to the last frame (5) once it falls below zero.
-            mFrameIndex -= 0.3f;
+            //Build up towards full charge speed in equal steps, one per update
+            if (mCurrentMultiplier < mChargeMultiplier)
+            {
+                mCurrentMultiplier = Math.Min(mChargeMultiplier,
+                    mCurrentMultiplier + (mChargeMultiplier - 1f) / mRampUpdates);
+            }
+            // Speed is multiplied for the charge (three times by default).
+            mBird.Position.X += mBird.Speed*mCurrentMultiplier;
+            // The frame index counts down by mFrameSpeed times the current multiplier each update
+            // (0.3 by default), so the legs keep pace with the charge. The cycle plays in reverse
+            // and wraps back to the last frame (5) once it falls below zero.
+            mFrameIndex -= mFrameSpeed * mCurrentMultiplier;
             //Wrap Animation
             if (mFrameIndex < 0)
             {
